When a list is sorted by a column with many repeated values, such as a status, rows that share a value have no defined order among themselves. The sorter reports them as equal, so the sorting chosen just before is lost as soon as another header is clicked. Rows that tie in the clicked column should instead follow the column sorted before it, in the direction that column had. Code using the plain sorter should also be able to choose or clear the tie-breaking column and its direction, with today's behaviour as its default.

The sorter knows exactly one column. Compare casts both arguments to ListViewItem, looks at _columnToSort, gets a result from either the first-column comparer or the sub-item comparison, and then turns that result around according to _orderOfSort. If the two cells are equal, the answer is zero and nothing else is consulted. For a column where most cells differ that is fine, but for a column holding a handful of repeated values most comparisons end in zero.

The loss happens when the active column changes. The branch that handles a newly chosen column assigns SortColumn and sets Order to ascending, which overwrites both facts about the previous sort. After that nothing in the object remembers that the user had just arranged the rows by something else. So the cause is missing state rather than a wrong comparison, and the remedy has to hold on to the earlier column and direction as well as use them.

Take two rows with "Lobby" and "Garage" in column 1 and "Online" in column 2 for both. The user sorts by column 1 and then clicks column 2. Comparing the Lobby row with the Garage row now gives equal text, so the present code returns 0 and leaves their order to whatever the list does with ties. With a remembered column, the zero from column 2 leads on to column 1 ascending, where "Lobby" comes after "Garage", so the result is positive and Garage is placed first.

The direction has to be remembered too. If column 1 was descending at the moment column 2 is clicked, the same pair should come out negative, with Lobby first. That is why I keep a separate order for the secondary column instead of reusing the main one. Reusing it would also mean that reversing the status column silently reverses the names inside each status group, which is not what a user who arranged those names deliberately would expect.

I consider leaning on a stable sort instead, where equal rows simply keep the position they had. That would need no new state, but the comparer does not control the algorithm that calls it, and a zero result carries no promise about position. It would also fail as soon as rows are refilled in another order, because the earlier arrangement would exist only in the row positions. Stating the tie-break inside Compare makes the result depend on the cell contents alone.

A full history of clicked columns is the other candidate. It would settle ties in the second column by a third, and so on, but it needs a list, a rule for moving repeated columns and a wider public surface. One remembered column covers the common case of grouping by one value and ordering within the group, and it fits the pair of column and order that the class already exposes. Rows that tie in both columns still compare as equal, which is honest and easy to explain.

To apply the same comparison to either column, the part of Compare that reads a column has to take the column as a parameter. I move it into CompareColumn, with the special treatment of column 0 kept, so the first column goes to FirstObjectCompare whether it is the main column or the tie-breaker. The direction logic likewise becomes ApplyOrder, which takes the order it should apply. Compare itself then reads as main column first, secondary column only if needed.

SortOrder.None deserves care. Today it makes every pair equal, which amounts to no sorting by this class. If the tie-break ran on that zero, a caller who switched sorting off would suddenly get rows arranged by the secondary column. So Compare returns straight away when the main order is None. A secondary order of None is harmless, since ApplyOrder yields 0 for it and the rows simply stay tied.

There is a trap with column counts. The existing sub-item access indexes directly, so an item with too few cells makes it throw, and for the main column I leave that alone. The remembered column is different: a list could be refilled with fewer columns after a click, and a stale index would then raise an exception on a tie that is harmless today. For the secondary column I therefore check SubItems.Count on both items before comparing.

When only one item has the cell, I do not call the pair equal. Treating a missing cell as equal to everything would let two different rows both tie with a third, which is an inconsistent ordering for a sort to work with. Comparing the two presence flags gives a clean rule: the item without the cell comes first in ascending order and last in descending order, and two items that both lack it are equal.

The default matters for compatibility. The constructor sets the secondary column to NoColumn, which is -1, so a plain ListViewColumnSorter answers exactly as it does now until someone opts in through SecondarySortColumn and SecondaryOrder. Any negative value counts as no column, and a secondary column equal to the main one is skipped because it could only repeat the same zero. The signature of Compare and the existing SortColumn and Order properties stay as they are.

ListViewColumnSorterExt is where the visible behaviour changes. When a different column is chosen, it copies SortColumn and Order into the secondary pair before overwriting them; doing it afterwards would record the new column as its own tie-breaker. Since a new sorter starts on column 0 ascending, the very first click on another column already breaks ties by the first column. That seems right to me, because that is the sort in force at that moment.

Repeated clicks on the same column leave the secondary pair alone, because it is recorded only in the branch that switches columns. So after sorting by column 1 and then column 2, a second click on column 2 reverses the status groups while the names inside each group keep their direction. Clicking column 1 again makes column 2 the tie-breaker with the direction it had. Code that assigns SortColumn directly does not touch the secondary pair, so a caller wanting a clean start after clicks has to set it back to NoColumn.

A test should pin down the Lobby and Garage pair: zero with a default sorter on column 2, positive after selecting column 1 and then column 2, and negative when column 1 was descending first. It should check that differing values in the main column win over the secondary one, and that an order of None gives zero even with a secondary column set. A last pair of items, one lacking the secondary cell, should compare without an exception and change sign when the items are swapped.

@@ -19,6 +19,18 @@
 		/// </summary>
 		private SortOrder _orderOfSort;
 		/// <summary>
+		/// Value of the secondary column when no other column decides between equal items
+		/// </summary>
+		public const int NoColumn = -1;
+		/// <summary>
+		/// Specifies the column that decides between items equal in the sorted column
+		/// </summary>
+		private int _secondaryColumn;
+		/// <summary>
+		/// Specifies the order in which the secondary column is sorted
+		/// </summary>
+		private SortOrder _secondaryOrder;
+		/// <summary>
 		/// Case insensitive comparer object
 		/// </summary>
 		private readonly NumberCaseInsensitiveComparer _objectCompare;
@@ -33,6 +45,10 @@
 
 			// Initialize the sort order to 'none'
 			_orderOfSort = SortOrder.Ascending;
+
+			// Items equal in the sorted column stay equal until a secondary column is set
+			_secondaryColumn = NoColumn;
+			_secondaryOrder = SortOrder.Ascending;
 
 			// Initialize the CaseInsensitiveComparer object
 			_objectCompare = new NumberCaseInsensitiveComparer();
@@ -52,23 +68,56 @@
 		/// <returns>Returns 0 if equal. Returns -1 if Object1 is smaller than Object2, otherwise 1.</returns>
 		public int Compare(object x, object y)
 		{
-			int compareResult;
-
 			// Cast the objects to be compared to ListViewItem objects
 			ListViewItem listviewX = (ListViewItem) x;
 			// Casts throw if the list holds anything other than ListViewItem.
 			ListViewItem listviewY = (ListViewItem) y;
 
-			// Compare the two items
-			if (_columnToSort == 0)
+			// Compare the two items; without a sort order the secondary column is not used either
+			int compareResult = ApplyOrder(CompareColumn(listviewX, listviewY, _columnToSort), _orderOfSort);
+			if (compareResult != 0 || _orderOfSort == SortOrder.None)
+			{
+				return compareResult;
+			}
+			return CompareSecondary(listviewX, listviewY);
+		}
+
+		/// <summary>
+		/// Compares two items that are equal in the sorted column by the secondary column
+		/// </summary>
+		private int CompareSecondary(ListViewItem listviewX, ListViewItem listviewY)
+		{
+			if (_secondaryColumn < 0 || _secondaryColumn == _columnToSort)
+			{
+				return 0;
+			}
+
+			// The list may have been refilled with fewer columns since the column was set;
+			// an item without the cell sorts before an item that has it.
+			bool hasX = _secondaryColumn < listviewX.SubItems.Count;
+			bool hasY = _secondaryColumn < listviewY.SubItems.Count;
+			int compareResult = hasX && hasY
+				? CompareColumn(listviewX, listviewY, _secondaryColumn)
+				: hasX.CompareTo(hasY);
+			return ApplyOrder(compareResult, _secondaryOrder);
+		}
+
+		/// <summary>
+		/// Compares two items by the given column, regardless of the sort order
+		/// </summary>
+		private int CompareColumn(ListViewItem listviewX, ListViewItem listviewY, int column)
+		{
+			int compareResult;
+
+			if (column == 0)
             {
                 // first column, check if images also
-                compareResult = FirstObjectCompare.Compare(x, y);
+                compareResult = FirstObjectCompare.Compare(listviewX, listviewY);
             }
             else
             {
-                ListViewItem.ListViewSubItem xitem = listviewX.SubItems[_columnToSort];
-                ListViewItem.ListViewSubItem yitem = listviewY.SubItems[_columnToSort];
+                ListViewItem.ListViewSubItem xitem = listviewX.SubItems[column];
+                ListViewItem.ListViewSubItem yitem = listviewY.SubItems[column];
 
 			    // see if we have a caseInsensitive compare string or an object to compare
 			    string textX = xitem.Text;
@@ -85,13 +134,21 @@
 			    compareResult = _objectCompare.Compare(textX, textY);
             }
 
+			return compareResult;
+		}
+
+		/// <summary>
+		/// Turns the result of a compare operation into the result for the given sort order
+		/// </summary>
+		private static int ApplyOrder(int compareResult, SortOrder order)
+		{
 			// Calculate correct return value based on object comparison
-			if (_orderOfSort == SortOrder.Ascending)
+			if (order == SortOrder.Ascending)
 			{
 				// Ascending sort is selected, return normal result of compare operation
 				return compareResult;
 			}
-			else if (_orderOfSort == SortOrder.Descending)
+			else if (order == SortOrder.Descending)
 			{
 				// Descending sort is selected, return negative result of compare operation
 				return (-compareResult);
@@ -130,6 +187,36 @@
 			get
 			{
 				return _orderOfSort;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the column that orders items equal in the sorted column (Defaults to NoColumn).
+		/// </summary>
+		public int SecondarySortColumn
+		{
+			set
+			{
+				_secondaryColumn = value;
+			}
+			get
+			{
+				return _secondaryColumn;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the order of sorting to apply to the secondary column (Defaults to 'Ascending').
+		/// </summary>
+		public SortOrder SecondaryOrder
+		{
+			set
+			{
+				_secondaryOrder = value;
+			}
+			get
+			{
+				return _secondaryOrder;
 			}
 		}
 	}
@@ -218,6 +305,10 @@
             }
             else
             {
+                // The column sorted until now decides between items equal in the new one.
+                SecondarySortColumn = SortColumn;
+                SecondaryOrder = Order;
+
                 // Set the column number that is to be sorted; default to ascending.
                 SortColumn = column;
                     // A newly chosen column always starts ascending.
